Once a doodler miniature's price badge has been hidden, it can never be shown again. ShowGoldBeansPrice and ShowGreenBeansPrice only change the sprite and text on an object that stays inactive. They also throw if they run before Start, or on a miniature that is not a demo doodler, because the badge parts are only looked up inside Start's demo branch. The choice of which price to show also lives only in Start, so a miniature cannot be brought back in line with its doodler later. Showing a price should always make the badge visible with the right sprite and amount.

Start looks up three things when the doodler is in the demo: the price badge as the first child, and the Image and Text children inside it. It then picks one of three outcomes. It hides the badge when `doodler.unlocked` is set, shows the star cost with `goldBeanImage` when `doodler.unlockedOnlyByStars` is set, and otherwise shows `doodler.price` with `greenBeanImage`. For other doodlers it disables the button, takes the first child and hides it.

`HidePrice` is the only one of the three price methods that touches the badge's active state, and it only ever turns it off. The two show methods assume the badge is already visible. That holds the first time Start runs, but not afterwards. `DoodlersController` hides the badge of the selected miniature through `selectedMiniature.HidePrice()`. If anything then wants to show a price again, the sprite and text change on an inactive GameObject and nothing appears. A public method called Show... that can quietly leave nothing on screen is simply wrong.

The second weakness is where the references come from. `priceImage` and `priceText` are filled only in the demo branch of Start. `price` is filled in both branches, but also only in Start. If a show method runs on a non-demo miniature, it dereferences a null `priceImage`. If any of the three methods runs before the component's Start, for example when a controller prepares miniatures in the same frame they are created, it dereferences a null `price` or `priceImage`.

Third, the three-way decision is written inline in Start. A caller that knows the doodler's state changed cannot ask the miniature to redisplay itself. It has to repeat that logic and choose between the show and hide methods on its own.

I want each public price method to resolve what it needs. I will split the lookup into two private helpers. One finds the badge as the first child, only while `price` is still null. The other additionally finds the Image and Text children, only while either of them is missing. `HidePrice` needs only the badge, so it calls the first helper. The two show methods call the second one and end with `price.SetActive(true)`. I keep the lookups separate on purpose. A non-demo miniature today only needs a first child, and hiding it must not start requiring Image and Text children it never needed.

I considered setting up all three references in Awake. That would fix the ordering problem, but it would force the Image and Text lookup onto non-demo miniatures as well, and MenuScenes adds the MiniatureController component to generated buttons at runtime, so I would rather not change when lookups happen for every miniature. Resolving on first use keeps Start's behaviour for existing scenes. The demo branch still looks up all three up front, and the non-demo branch still only touches the first child.

The decision itself moves into a public `UpdatePrice`. It hides the badge when the doodler is not in the demo or is unlocked, shows the gold star cost when it can be unlocked only by stars, and shows the green bean price otherwise. Start's demo branch calls it after the lookup and before the notification check, so the order there stays the same. The `!doodler.inDemo` condition makes a later refresh of a non-demo miniature hide the badge, which matches what Start does for it. The non-demo branch of Start keeps its direct `HidePrice()` call, and the now redundant `price = transform.GetChild(0).gameObject;` there goes away because `HidePrice` finds the badge itself. The comment about the required badge layout moves to the helpers, and the header comment gains a sentence saying a shown price makes the badge visible again.

An example: a demo doodler with `unlocked` false, `unlockedOnlyByStars` false and `price` 300. At Start, both versions set the green sprite and the text "300". If the badge is then hidden and `ShowGreenBeansPrice` runs again, the present code sets "300" on an inactive object and the player sees nothing. The new code sets "300" and activates the badge. If the same miniature's doodler later has `unlocked` set and `UpdatePrice` is called, the badge is hidden.

A second example: `ShowGoldBeansPrice` called on a miniature whose doodler has `inDemo` false. Today this throws a NullReferenceException on `priceImage.sprite`. With the change it finds the Image and Text under the first child, writes `doodler.starsToUnlock`, and shows the badge. If those children do not exist, `GetComponent` still fails on a null from `Find`, exactly as the demo branch of Start already does today.

The notification methods and `OnMouseOver` stay as they are. The comment that `anim` stays null outside the demo remains true, because `anim` is still assigned only in the demo branch. `SelectDoodler` and the public fields are untouched, so MenuScenes and DoodlersController keep compiling. `HidePrice` keeps its name and signature, so the `selectedMiniature.HidePrice()` call behaves as before.

A test should do the following. Create a demo miniature, let Start run, call `HidePrice`, then `ShowGreenBeansPrice`, and check that the first child's `activeSelf` is true and the text equals the price. It should call `UpdatePrice` after flipping `unlocked` and check that the badge is inactive. It should call `ShowGoldBeansPrice` on a freshly added component before Start and check that it no longer throws and shows `starsToUnlock`. Finally, it should check that a non-demo miniature still ends Start with an inactive badge and a non-interactable button.

@@ -3,7 +3,8 @@
  * DoodlersController. For demo doodlers, Start fills a price badge on the first child: nothing
  * when unlocked, the star cost with the gold bean sprite when it can be unlocked only by stars,
  * and otherwise the bean price with the green sprite. It also turns on the notification animation
- * when flagged. Other doodlers get a disabled button and a hidden price.
+ * when flagged. Other doodlers get a disabled button and a hidden price. Showing a price always
+ * makes the badge visible again, and the badge parts are looked up on first use if still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,25 +25,11 @@
     {
         if (doodler.inDemo)
         {
-            // The price badge must be the first child and hold children named Image and Text.
-            price = transform.GetChild(0).gameObject;
-            priceImage = price.transform.Find("Image").GetComponent<Image>();
-            priceText = price.transform.Find("Text").GetComponent<Text>();
+            FindPriceParts();
             anim = GetComponent<Animator>();
 
             //Setting the Price
-            if (doodler.unlocked)
-            {
-                HidePrice();
-            }
-            else if (doodler.unlockedOnlyByStars)
-            {
-                ShowGoldBeansPrice();
-            }
-            else
-            {
-                ShowGreenBeansPrice();
-            }
+            UpdatePrice();
 
             if (doodler.notification)
             {
@@ -53,7 +40,6 @@
         {
             // Outside the demo, anim stays null, which is why OnMouseOver checks it.
             GetComponent<Button>().interactable = false;
-            price = transform.GetChild(0).gameObject;
             HidePrice();
         }
     }
@@ -83,19 +69,61 @@
         anim.SetBool("Notification", false);
     }
 
+    // Shows the price that matches the doodler's current state, or hides it when there is none to pay.
+    public void UpdatePrice()
+    {
+        if (!doodler.inDemo || doodler.unlocked)
+        {
+            HidePrice();
+        }
+        else if (doodler.unlockedOnlyByStars)
+        {
+            ShowGoldBeansPrice();
+        }
+        else
+        {
+            ShowGreenBeansPrice();
+        }
+    }
+
     public void ShowGoldBeansPrice()
     {
+        FindPriceParts();
         priceImage.sprite = goldBeanImage;
         priceText.text = doodler.starsToUnlock.ToString();
+        price.SetActive(true);
     }
     public void ShowGreenBeansPrice()
     {
+        FindPriceParts();
         priceImage.sprite = greenBeanImage;
         priceText.text = doodler.price.ToString();
+        price.SetActive(true);
     }
 
     public void HidePrice()
     {
+        FindPriceBadge();
         price.SetActive(false);
     }
+
+    // The price badge must be the first child.
+    private void FindPriceBadge()
+    {
+        if (price == null)
+        {
+            price = transform.GetChild(0).gameObject;
+        }
+    }
+
+    // Showing a price also needs the badge's children named Image and Text.
+    private void FindPriceParts()
+    {
+        FindPriceBadge();
+        if (priceImage == null || priceText == null)
+        {
+            priceImage = price.transform.Find("Image").GetComponent<Image>();
+            priceText = price.transform.Find("Text").GetComponent<Text>();
+        }
+    }
 }
